Callers cannot find out whether a product context has a local platform configuration: the factory hands back a helper for any non-null name, even an unknown or wrongly cased one. Let them ask beforehand, with the test context counting as available. What the factory returns must stay the same.

GetConfigurationHelper makes one distinction: the test context gets a TestConfigurationFileHelper, and every other name goes straight into a new ConfigurationFileHelper. Whether that name has an entry in the dictionary is not reported to the caller, and the empty param and returns documentation does not mention it either. The trouble probably shows only later, when the local document is loaded, far from the place where the name was chosen.

I could make the factory reject unknown names, but that changes what existing callers get. A caller that only needs the global configuration may be using such a helper quite happily, so refusing it is not a harmless tightening. A separate yes-or-no question beside the factory leaves that path alone, and the factory's documentation can point to it. Exposing the dictionary or its keys would be the other route, but then each caller would have to remember the test context on its own, because that context is handled before the lookup.

The answer therefore has to follow the same order as the factory: compare with TestConfigurationFileHelper.TESTCTX first, then look in configResources. The test helper overrides GetLocalConfiguration with its own document, so true is the honest answer for it. With "_TEST_CTX_" the factory returns the test helper today and still does, and HasLocalConfiguration gives true. With "NoSuchProduct" the factory still returns an ordinary helper without complaint, while the new question gives false.

Matching stays exact, since ContainsKey uses the dictionary's own comparer; a name in the wrong case is reported as missing, not quietly accepted. For null, the comparison with the test context fails and ContainsKey throws ArgumentNullException, which I document and do not turn into false, because null is a caller mistake and not an unknown product. Tests should pin down true for a registered name and for the test context, false for an unknown name and for a registered name in different case, the exception for null, and that the factory still returns a helper for the unknown name.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Factory method that returns correct IConfigurationHelper instance for given productContext
         /// </summary>
-        /// <param name="productContext"></param>
-        /// <returns></returns>
+        /// <param name="productContext">Name of the client product or the test context</param>
+        /// <returns>Helper for the given productContext. A name without a local configuration gets
+        /// a helper as well, use <see cref="HasLocalConfiguration"/> to check the name</returns>
         public static IConfigurationHelper GetConfigurationHelper(string productContext)
         {
             //---------------------------------------------------------
@@ -57,6 +58,21 @@
             // The test context is checked first, so "_TEST_CTX_" never reaches the dictionary
             // lookup.
             return new ConfigurationFileHelper(productContext);
+        }
+
+        /// <summary>
+        /// Tells whether a local configuration exists for given productContext.
+        /// Product names match case-sensitively
+        /// </summary>
+        /// <param name="productContext">Name of the client product or the test context</param>
+        /// <returns>True if there is a local configuration, otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException">productContext is null</exception>
+        public static bool HasLocalConfiguration(string productContext)
+        {
+            // The test context is served by its own helper, not by the dictionary, so it is
+            // checked first, as in GetConfigurationHelper.
+            return productContext == TestConfigurationFileHelper.TESTCTX
+                || configResources.ContainsKey(productContext);
         }
 
         /// <summary>
